The camp advancement screen does not show which medals hold a hero back. A level below the requirement turns red, but a medal count below its cost looks the same as one that covers it. After an advance spends medals, only the advanced hero's ready mark is worked out again, so other heads can still look ready when they are no longer affordable.

Short medal counts should be red while the hero can still advance. Every listed hero's mark should follow the new counts without reordering the list, and the advance button's flag should judge the hero being drawn.

The screen already has one clear cue for a missing requirement. When the level is below need_lv, heroShow writes it with a [ff0000] tag, and otherwise with [ffffff]. The three medal labels just below get no such treatment. Each is the owned count, then a slash, then the required count in [fef76f], whether or not the first number reaches the second. The player has to compare three pairs of numbers by eye, although the code compares the same pairs a little further on to decide about the flag.

The second gap is in what happens after an advance. The loop in UpdateViewInfo looks for the list entry whose hero_id equals mModel.mHeroId, recomputes isHong for that entry, refreshes it and breaks. Every other entry keeps the isHong it had. That value was worked out from the medal counts held at the time, and an advance normally lowers those counts, so an entry that was affordable before may not be affordable now.

Take two heroes that have both reached their level and each need 60 copper, with 100 copper owned and enough of the other two medals. Both get isHong set to true when the list is built. Suppose one advances and the reply leaves 40 copper. Under the present lines the other hero stays marked, yet pressing the advance button for it opens the material popup, because 40 is less than 60. Once every entry is judged again, its isHong becomes false as soon as the reply is handled.

For the labels, take 50 copper owned against a cost entry whose second underscore-separated field is 80. Today the label text is 50 /[fef76f]80[-]. With the new lines it is [ff0000]50[-] /[fef76f]80[-], so the owned number is red and the required one keeps its colour. With 80 or more owned, the text comes out exactly as it does now, with no extra tag. I reuse the red that the level line uses, so the two cues read alike.

Both gaps rest on the same question, whether the owned medals cover the cost, and that comparison is written out in four places with small variations. Adding a fifth copy for the colours and a sixth for the other heads would make it easy for the cues to drift apart. So I put the three comparisons in GetShortMedals, which returns one flag each for copper, silver and gold, and build IsReady on top of it for a whole hero. The labels need the separate flags, while the list, the button flag and the click handler only need the combined answer.

IsReady checks the level first and returns false before it touches the cost strings. I keep that order on purpose. The present conditions start with the level and use &&, so a hero that is too low never has its costs parsed there. Equality counts as enough on both sides: the level test is level below need_lv, and a medal is short only when the count is strictly below the cost. That is the exact opposite of the >= tests in use now, so no hero changes group at the boundary.

An obvious alternative after an advance is to run UpdateData again, since it already judges every hero. I don't want that. It clears the list, sorts it, splits it into ready and not-ready groups and probably resets the selection, so the heads would jump around while the player is looking at the hero just advanced. The present comment says outright that the list is not re-sorted at this point, and I keep that. RefreshReadyMarks walks the existing entries by index and only changes isHong.

RefreshReadyMarks calls UpdateItem only for entries whose mark really changed, plus the advanced hero. The advanced hero is refreshed today whatever its mark turns out to be, and its quality has just changed, so it should keep that refresh even when isHong stays the same. The other entries have nothing new to draw unless the mark flips. I assume UpdateItem leaves the number of entries alone, as its name suggests. The present loop breaks right after calling it, so that assumption is worth checking once in the running screen.

There is one small difference in how the advanced hero is judged. The loop takes the level from mCurHeroData and the quality from the list entry. IsReady takes both from the entry's hero. These are probably the same HeroValue object, since the entries wrap heroes rather than copy them, so the result should agree, and reading both values from one hero is easier to trust.

The flag on the advance button has a similar mix. Its condition compares mCurHeroData's level with the need_lv and costs belonging to value. On a head click the two are the same hero, but if the player picks another head while a request is under way, the reply may draw one hero while mCurHeroData still points at another. Passing value.hero to IsReady makes the flag describe the hero whose costs and qualities are on screen. The comment there explains the old mixture, so it has to change along with the condition.

Quality 5 needs some care. The level line is replaced at that quality by the camp_high text, and ClickAdanced only goes on when the quality is below 5. Painting medal counts red there would suggest that finding more medals would help, which it would not. So heroShow asks for the shortage flags only below quality 5 and uses three false values otherwise. This also means that drawing such a hero's labels does not parse its cost entries into numbers. IsReady itself makes no quality check, just as the present conditions make none, so I leave the flag and mark rules for that quality as they are.

In the click handler the level alert still comes first. By the time the second branch is reached, the level is known to be sufficient, so a false result from IsReady can only mean that some medal is short, and the material popup opens in exactly the cases it does now. The local hero row and cost array then have no further use in that method. Keeping the handler on the shared rule matters because this is where a stale mark would show itself: a head that says ready must lead to a request and not to the popup.

GetMedalText takes the owned count as text together with the cost entry and a flag. It prints the second field of the entry as it is written, without turning it into a number and back, so the required count reads the same as today. UpdateData still splits the sorted collection into ready heroes first and the rest afterwards, and sets isHong in the same pass. Each entry is simply held in a local instead of being cast again on every line.

A test should pin down a few cases. With only copper short, the first label carries the red tag and the other two keep their present text; with a count equal to its cost, no label turns red. A reply that drops the copper below a second hero's cost should clear that hero's isHong while the order of the list stays put, and a reply that still covers it should leave the mark set. A hero drawn at quality 5 should show no red medal count. Finally, pressing the button with enough levels but one short medal should still open the material popup.

@@ -5,7 +5,8 @@
  * through UpdateData and draws the first hero with heroShow. Clicking a head moves the selection
  * through UpdateSelected and redraws. ClickAdanced checks level and medal costs before requesting;
  * the CampUpLevel reply runs UpdateViewInfo, which raises the hero's quality in GlobalModel,
- * appends new talents, refreshes the list entry and plays the effect.
+ * appends new talents, refreshes the ready marks of the whole list and plays the effect. Medal
+ * counts that fall short of their cost are drawn in red.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -284,24 +285,9 @@
             }
         }
 
-        // Recomputes isHong for the advanced hero against its new quality's costs; the list is not
-        // re-sorted here, so the entry keeps its position.
-        for (int j = 0; j < mListData.Count; j++)
-        {
-            if ((mListData[j] as GeneralsItemValue).hero.hero_id == mModel.mHeroId)
-            {
-                XmlHero tempXmlHero = XmlModel.Get<XmlHero>((mListData[j] as GeneralsItemValue).hero.hero_id);
-                XmlProgressive tempXmlPro = XmlModel.Get<XmlProgressive>((mListData[j] as GeneralsItemValue).hero.quality_id);
-                string[] heroLimitStr = GetNeedLimitData(tempXmlHero, tempXmlPro);
-                (mListData[j] as GeneralsItemValue).isHong = (mCurHeroData.hero.level >= tempXmlPro.need_lv
-                && mValue.copper_medal >= int.Parse(heroLimitStr[0].Split('_')[1])
-                && mValue.sliver_medal >= int.Parse(heroLimitStr[1].Split('_')[1])
-                && mValue.gold_medal >= int.Parse(heroLimitStr[2].Split('_')[1]));
-
-                mListData.UpdateItem(mListData[j] as GeneralsItemValue);
-                break;
-            }
-        }
+        // The advance changed the medal counts, so every listed hero is judged again; the list is
+        // not re-sorted here, so each entry keeps its position.
+        RefreshReadyMarks();
         // Syncs the GeneralsModel selection with the hero just advanced.
         for (int m = 0; m < mGlobalModel.mHeroCollection.Count; m++)
         {
@@ -378,23 +364,15 @@
         coll.Sort(HeroComparer.Instance); 
         for (int i = 0; i < coll.Count; i++)
         {
-            XmlHero tempXmlHero = XmlModel.Get<XmlHero>((coll[i] as GeneralsItemValue).hero.hero_id);
-            XmlProgressive tempXmlPro = XmlModel.Get<XmlProgressive>((coll[i] as GeneralsItemValue).hero.quality_id);
-            string[] heroLimitStr = GetNeedLimitData(tempXmlHero, tempXmlPro);
-            // A hero is ready when its level reaches need_lv and each of the three medal counts
-            // reaches the second underscore-separated field of the matching cost entry.
-            if ((coll[i] as GeneralsItemValue).hero.level >= tempXmlPro.need_lv
-                && mValue.copper_medal >= int.Parse(heroLimitStr[0].Split('_')[1])
-                && mValue.sliver_medal >= int.Parse(heroLimitStr[1].Split('_')[1])
-                && mValue.gold_medal >= int.Parse(heroLimitStr[2].Split('_')[1]))
-            {
-                (coll[i] as GeneralsItemValue).isHong = true;
-                mListData.Add(coll[i] as GeneralsItemValue);
+            GeneralsItemValue item = coll[i] as GeneralsItemValue;
+            item.isHong = IsReady(item.hero);
+            if (item.isHong)
+            {
+                mListData.Add(item);
             }
             else
             {
-                (coll[i] as GeneralsItemValue).isHong = false;
-                notReadyList.Add(coll[i] as GeneralsItemValue);
+                notReadyList.Add(item);
             }
         }
 
@@ -512,15 +490,13 @@
             mLblHeroLevel.text = "LV  " + (value.hero.level >= tempXmlPro.need_lv ? "[ffffff]" : "[ff0000]") 
                 + value.hero.level + "[-]/[fef76f]" + tempXmlPro.need_lv + "[-]";
 
-            // Each medal label shows owned / required, the required count being the second
-            // underscore-separated field of the cost entry.
+            // Each medal label shows owned / required, the owned count in red while it is short.
+            // From quality 5 on no advance is possible, so nothing is marked as short there.
             string[] heroLimit = GetNeedLimitData(tempXmlHero, tempXmlPro);
-            mLblMat1.text = mValue.copper_medal.ToString();
-            mLblMat1.text += " /[fef76f]" + heroLimit[0].Split('_')[1] + "[-]";
-            mLblMat2.text = mValue.sliver_medal.ToString();
-            mLblMat2.text += " /[fef76f]" + heroLimit[1].Split('_')[1] + "[-]";
-            mLblMat3.text = mValue.gold_medal.ToString();
-            mLblMat3.text += " /[fef76f]" + heroLimit[2].Split('_')[1] + "[-]";
+            bool[] isShort = value.hero.quality_id < 5 ? GetShortMedals(heroLimit) : new bool[3];
+            mLblMat1.text = GetMedalText(mValue.copper_medal.ToString(), heroLimit[0], isShort[0]);
+            mLblMat2.text = GetMedalText(mValue.sliver_medal.ToString(), heroLimit[1], isShort[1]);
+            mLblMat3.text = GetMedalText(mValue.gold_medal.ToString(), heroLimit[2], isShort[2]);
 
             // At quality 5 the level line is replaced by the camp_high text.
             if (value.hero.quality_id == 5)
@@ -533,12 +509,8 @@
             // The next quality's name is read at quality_id + 1.
             mLblQualityNext.text = XmlHero.QUALITY[value.hero.quality_id + 1];
 
-            // Reads mCurHeroData rather than value; on head clicks and medal replies the caller
-            // has already made them the same hero.
-            if (mCurHeroData.hero.level >= tempXmlPro.need_lv
-                && mValue.copper_medal >= int.Parse(heroLimit[0].Split('_')[1])
-                && mValue.sliver_medal >= int.Parse(heroLimit[1].Split('_')[1])
-                && mValue.gold_medal >= int.Parse(heroLimit[2].Split('_')[1]))
+            // Judges the hero being drawn, so the flag always matches the costs shown above.
+            if (IsReady(value.hero))
             {
                 CheckAddFlag();
             }
@@ -613,6 +585,64 @@
     }
 
     /// <summary>
+    /// Compares the owned medals with the cost entries from GetNeedLimitData. Entries 0, 1 and 2
+    /// of the result stand for copper, silver and gold, and are true where the owned count is below
+    /// the second underscore-separated field of the cost.
+    /// </summary>
+    private bool[] GetShortMedals(string[] heroLimit)
+    {
+        bool[] isShort = new bool[3];
+        isShort[0] = mValue.copper_medal < int.Parse(heroLimit[0].Split('_')[1]);
+        isShort[1] = mValue.sliver_medal < int.Parse(heroLimit[1].Split('_')[1]);
+        isShort[2] = mValue.gold_medal < int.Parse(heroLimit[2].Split('_')[1]);
+        return isShort;
+    }
+
+    /// <summary>
+    /// A hero is ready when its level reaches need_lv of its current quality and none of the three
+    /// medals is short.
+    /// </summary>
+    private bool IsReady(HeroValue hero)
+    {
+        XmlHero tempXmlHero = XmlModel.Get<XmlHero>(hero.hero_id);
+        XmlProgressive tempXmlPro = XmlModel.Get<XmlProgressive>(hero.quality_id);
+        if (hero.level < tempXmlPro.need_lv)
+        {
+            return false;
+        }
+        bool[] isShort = GetShortMedals(GetNeedLimitData(tempXmlHero, tempXmlPro));
+        return !isShort[0] && !isShort[1] && !isShort[2];
+    }
+
+    /// <summary>
+    /// Builds the owned / required text of one medal label; a short count gets the same red as a
+    /// level that is too low.
+    /// </summary>
+    private string GetMedalText(string owned, string limit, bool isShort)
+    {
+        string ownedStr = isShort ? "[ff0000]" + owned + "[-]" : owned;
+        return ownedStr + " /[fef76f]" + limit.Split('_')[1] + "[-]";
+    }
+
+    /// <summary>
+    /// Recomputes isHong for every listed hero against the current medal counts. Only entries whose
+    /// mark changed are redrawn, plus the hero just advanced, whose quality is new.
+    /// </summary>
+    private void RefreshReadyMarks()
+    {
+        for (int i = 0; i < mListData.Count; i++)
+        {
+            GeneralsItemValue item = mListData[i] as GeneralsItemValue;
+            bool ready = IsReady(item.hero);
+            if (item.isHong != ready || item.hero.hero_id == mModel.mHeroId)
+            {
+                item.isHong = ready;
+                mListData.UpdateItem(item);
+            }
+        }
+    }
+
+    /// <summary>
     /// Pops a label: it jumps to scale 2, eases in to 0.8 over 0.3 s, then a one-shot onFinished
     /// handler eases it out to 1 over 0.1 s.
     /// </summary>
@@ -642,16 +672,13 @@
         }
         if (mCurHeroData.hero.quality_id < 5)
         {
-            XmlHero tempXmlHero = XmlModel.Get<XmlHero>(mCurHeroData.hero.hero_id);
             XmlProgressive tempXmlPro = XmlModel.Get<XmlProgressive>(mCurHeroData.hero.quality_id);
-            string[] heroLimit = GetNeedLimitData(tempXmlHero, tempXmlPro);
             if (mCurHeroData.hero.level < tempXmlPro.need_lv)
             {
                 LabelAlert.Show(XmlModel.GetLanguage("2_23"), null, 1.5f);
             }
-            else if (mValue.copper_medal < int.Parse(heroLimit[0].Split('_')[1])
-                || mValue.sliver_medal < int.Parse(heroLimit[1].Split('_')[1])
-                || mValue.gold_medal < int.Parse(heroLimit[2].Split('_')[1]))
+            // The level is sufficient here, so a hero that is not ready is short of medals.
+            else if (!IsReady(mCurHeroData.hero))
             {
                 CampAdvancedGotoGetMaterailPopup.Show();
             }
